Each of the three lists on the debtor tab keeps its own selection. Picking a debtor among the balances and switching to the account list or the communication log leaves the user on a different row or none, and a reload or new filter text can lose the place too. The due postings then belong to a debtor who is no longer selected. The tab should stay on one debtor across list switches and reloads within a company, including when a filter hides that debtor for a while. The due postings should always match the row selected in the visible list, and be empty when no row is selected.

The tab presents the same debtors in three grids, one visible at a time, with the due postings of the selected debtor next to them. What it lacks is any notion of which debtor the user is on. The only trace of that is the selected item of whichever grid raised the last selection event, and each grid has its own.

OnListViewClick only sets three Visibility values from three radio buttons. Nothing passes the debtor from the grid that disappears to the one that appears, so the new grid has whatever row it had before, or none. Since search, next and previous act on the visible grid, stepping on from there has nothing to do with the debtor the user was just reading about.

The selection handler has a related weakness. It reads the account id from the sender and returns when that id is 0, so clearing the selection leaves the former debtor's due postings on screen. It also never asks whether the sender is the visible grid, so a selection change in a hidden grid can replace the postings under a visible row that belongs to someone else.

Reloading adds to this. OnLoadData refreshes all three collections, and the rows of a grid probably come and go while that happens, taking the selection with them. Nothing puts it back. The postings are not requested again either, unless a selection event happens to arrive.

I want one remembered account id for the tab, with the grids following it. Copying the selection directly from the old grid to the new one on a switch is shorter, but it fails as soon as one list lacks the debtor: the chain breaks there and switching back finds nothing. It also gives a reload nothing to restore from. Comparing ids rather than row objects is necessary anyway, because each grid has its own row type, and AccountId already reads the id from all of them.

Take account 42 selected among the balances while the account list has no selection. Under the present lines, switching shows the account list without a selected row, and the postings of 42 stay beside it. Under the new lines, ShowCurrentAccount finds the row whose id is 42 in the account list, selects it and scrolls to it. The postings are already those of 42, so ShowDuePostings returns without a second request.

Now take a filter that leaves only accounts 17 and 18. When the visible grid has finished reloading, FindAccount gives null for 42, the grid ends up with no selected row and the postings are emptied. The remembered id remains 42, though, so once the filter is removed and the list reloaded, 42 is selected again and its postings are loaded afresh. The communication log works the same way for a debtor without an entry: nothing selected, no postings, and the debtor is back on returning to the other list.

The delicate part is telling a user's choice from the noise of a reload. I record the three grids as reloading before the first refresh starts, and the handler ignores a grid for as long as it is recorded. A list of grids suits this better than a flag, because two overlapping reloads enter the same grid twice and only the second completion releases it. The price is that a row clicked in the middle of a reload is not taken up, and the remembered debtor returns when the reload ends. I accept that, as such a click lands on rows about to be replaced.

A search that arrives in the middle of a reload must not be lost in the same way. OnNewAccount is raised when the account load is done, while the balances may still be loading, and a subscriber may well search at that moment. SelectAccount therefore takes over the id itself after setting the selected item. When the handler has already done so, the second call changes nothing. For the same reason the account grid is restored before OnNewAccount is raised, so that whatever the subscriber selects has the last word.

With no debtor remembered, the grid's own row should count. If a grid selects a row by itself after its first load, forcing the selection to nothing would take away something users may have today. So an id of 0 adopts the visible grid's selected row, if there is one. A change of company resets the id to 0 as well, because a debtor of one company has no meaning in the next, and I do not want to rely on ids being unique across companies.

The postings need their own record of which account they belong to, with three states: an account id, 0 for an empty list, and null when a reload has made them out of date. Without null, a reload that keeps debtor 42 would skip the request and leave old postings standing. A late answer also matters: if the postings of 42 are still on their way when the list is emptied, they would fill it again, so the completion handler clears the list when 0 is the current state. One side effect is that moving between two log rows of the same debtor no longer repeats the request.

The balance and log refreshes get completion handlers that only release their grid and, when it is the visible one, select the current account in it again. I leave their error handling alone, since reporting errors there is a separate question. In the account load the grid is released before the error check, because otherwise a failed load would leave that grid ignoring every click. OnNewAccount still fires only after a load without error.

A grid that has just been made visible may not have been laid out yet, and scrolling to a row in it could then do nothing. I call UpdateLayout first, inside the section where selection events are ignored, so that a row chosen by the grid during layout cannot overwrite the remembered debtor. The public searches keep their signatures, and a search without a match still shows message 61966 and leaves the selection alone.

Tests should pin down the switch from balances to accounts with the same id selected, the filter that hides 42 and the later reload that brings it back, and the emptied postings after the selection is cleared. Two more deserve a case: a search made from OnNewAccount while the balances are still loading, and two overlapping reloads. The comments on clearing the selection and on the meaning of id 0 have to change too, since both describe the behaviour being replaced.

@@ -4,10 +4,13 @@
  * due invoices of the selected account. OnLoadData refreshes all three collections from the shared
  * CreditorSetupDomainContext at once, filtered by the filter box text. The radio buttons choose
  * which grid is visible, and search, next and previous all act on whichever grid VisibleGrid
- * returns. Selecting an account reloads its due postings, and editing a cell in the account list
- * submits the change at once.
+ * returns. The three grids share one current account: it is selected again in the grid that
+ * becomes visible and after a reload, and it is remembered while a list does not hold it. The due
+ * postings always belong to the row selected in the visible grid, and editing a cell in the
+ * account list submits the change at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -30,6 +33,32 @@
         public CreditorSetupDomainContext domainContext = new CreditorSetupDomainContext();
 
         /// <summary>
+        /// The grids whose rows are being loaded, once per running load, so overlapping reloads are counted.
+        /// </summary>
+        private readonly List<WBDataGrid> reloadingGrids = new List<WBDataGrid>();
+
+        /// <summary>
+        /// The account the tab stands on, whichever grid is visible; 0 for none.
+        /// </summary>
+        private int currentAccountId;
+
+        /// <summary>
+        /// The account whose due postings are shown or on their way: 0 when the list is empty, null when a reload
+        /// has made them out of date.
+        /// </summary>
+        private int? duePostingAccountId = 0;
+
+        /// <summary>
+        /// The company of the last load; the current account is not kept for another one.
+        /// </summary>
+        private int loadedCompId;
+
+        /// <summary>
+        /// True while ShowCurrentAccount moves the selection, which is then no choice of the user.
+        /// </summary>
+        private bool isShowingAccount;
+
+        /// <summary>
         /// The accounts' type: 0, the debtors (AccountPayableList, the creditors' list, has 1).
         /// </summary>
         public static readonly DependencyProperty FinanceAccountTypeProperty =
@@ -81,19 +110,25 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            BeginReload();
             // Show type 1: all accounts, blocked or not (2 the open, 3 the blocked ones).
-            domainContext.Refresh(domainContext.GetArpBalanceAccountsByConditionsQuery(CompId, FinanceAccountType, 1, FilterTextBox.Text ?? string.Empty));
+            domainContext.Refresh(domainContext.GetArpBalanceAccountsByConditionsQuery(CompId, FinanceAccountType, 1, FilterTextBox.Text ?? string.Empty)).Completed +=
+                (s, e) => EndReload(BalanceListDatagrid);
             // Only this load raises OnNewAccount, and only when it finished without error; the
             // balance and communication log refreshes run alongside it and raise nothing.
             domainContext.Refresh(domainContext.GetArpAccountByFilterQuery(CompId, 1, FilterTextBox.Text ?? string.Empty, FinanceAccountType)).Completed += (s, e) =>
             {
+                // Before the error check, so a failed load releases the grid too, and before
+                // OnNewAccount, so an account selected by a subscriber wins.
+                EndReload(AccountsReceivableListDatagrid);
                 if (RIAHelper.CheckError(s as OperationBase)) { return; }
                 if (OnNewAccount != null)
                 {
                     OnNewAccount(this, EventArgs.Empty);
                 }
             };
-            domainContext.Refresh(domainContext.GetCommunicationLogListQuery(CompId, FinanceAccountType));
+            domainContext.Refresh(domainContext.GetCommunicationLogListQuery(CompId, FinanceAccountType)).Completed +=
+                (s, e) => EndReload(communicationLogDebtorDatagrid);
         }
 
         public void SearchRecordByAccountNumber(string accountNumber)
@@ -105,7 +140,7 @@
 
         public void SearchRecordByArpAccId(int arpAccId)
         {
-            SelectAccount(VisibleGrid.ItemsSource.Cast<object>().FirstOrDefault(x => AccountId(x) == arpAccId));
+            SelectAccount(FindAccount(VisibleGrid, arpAccId));
         }
 
         public void GotoPreviousDebtor()
@@ -142,6 +177,106 @@
             }
             VisibleGrid.SelectedItem = item;
             VisibleGrid.ScrollIntoView(item, null);
+            // The selection handler ignores a grid that is being reloaded, so the account is taken
+            // over here as well; when the handler has done it already, this changes nothing.
+            SetCurrentAccount(AccountId(item));
+        }
+
+        private static object FindAccount(WBDataGrid grid, int arpAccId)
+        {
+            return grid.ItemsSource.Cast<object>().FirstOrDefault(x => AccountId(x) == arpAccId);
+        }
+
+        private void SetCurrentAccount(int arpAccId)
+        {
+            currentAccountId = arpAccId;
+            ShowDuePostings(arpAccId);
+        }
+
+        /// <summary>
+        /// Called before the first refresh of a load, as the rows may go as soon as it starts.
+        /// </summary>
+        private void BeginReload()
+        {
+            if (loadedCompId != CompId)
+            {
+                loadedCompId = CompId;
+                currentAccountId = 0;
+            }
+            duePostingAccountId = null;
+            reloadingGrids.Add(BalanceListDatagrid);
+            reloadingGrids.Add(AccountsReceivableListDatagrid);
+            reloadingGrids.Add(communicationLogDebtorDatagrid);
+        }
+
+        private void EndReload(WBDataGrid grid)
+        {
+            // Takes out one entry only; the grid stays listed while another load of it is running.
+            reloadingGrids.Remove(grid);
+            if (grid == VisibleGrid)
+            {
+                ShowCurrentAccount();
+            }
+        }
+
+        /// <summary>
+        /// Selects the current account in the visible grid. When the grid does not hold it, nothing is selected and
+        /// the due postings are emptied, but the account is remembered for the next switch or reload.
+        /// </summary>
+        private void ShowCurrentAccount()
+        {
+            var grid = VisibleGrid;
+            if (reloadingGrids.Contains(grid))
+            {
+                // EndReload comes back here when the rows have arrived.
+                return;
+            }
+            isShowingAccount = true;
+            try
+            {
+                // A grid that has just become visible must be laid out before it can scroll.
+                grid.UpdateLayout();
+                if (currentAccountId == 0)
+                {
+                    // No account yet: the row the grid itself stands on counts.
+                    currentAccountId = AccountId(grid.SelectedItem);
+                }
+                else if (AccountId(grid.SelectedItem) != currentAccountId)
+                {
+                    grid.SelectedItem = FindAccount(grid, currentAccountId);
+                }
+                if (grid.SelectedItem != null)
+                {
+                    grid.ScrollIntoView(grid.SelectedItem, null);
+                }
+            }
+            finally
+            {
+                isShowingAccount = false;
+            }
+            ShowDuePostings(AccountId(grid.SelectedItem));
+        }
+
+        private void ShowDuePostings(int arpAccId)
+        {
+            if (duePostingAccountId == arpAccId)
+            {
+                return;
+            }
+            duePostingAccountId = arpAccId;
+            if (arpAccId == 0)
+            {
+                domainContext.ArpDebtorDueInvLists.Clear();
+                return;
+            }
+            domainContext.Refresh(domainContext.GetDueDebtorInvoiceListQuery(CompId, arpAccId)).Completed += (s, e) =>
+            {
+                // The list was emptied while this load was running, so its late rows go as well.
+                if (duePostingAccountId == 0)
+                {
+                    domainContext.ArpDebtorDueInvLists.Clear();
+                }
+            };
         }
 
         /// <summary>
@@ -157,8 +292,8 @@
         }
 
         /// <summary>
-        /// 0 stands for no account (null or an unknown row type), and OnAccountSelectionChanged
-        /// ignores it.
+        /// 0 stands for no account (null or an unknown row type), for which ShowDuePostings empties
+        /// the due postings.
         /// </summary>
         private static int AccountId(object item)
         {
@@ -173,6 +308,7 @@
             BalanceListDatagrid.Visibility = BalanceListRadioButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             AccountsReceivableListDatagrid.Visibility = AccountListRadioButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             communicationLogDebtorDatagrid.Visibility = CommunicationLogRadioButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            ShowCurrentAccount();
         }
 
         private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -188,14 +324,15 @@
         /// </summary>
         private void OnAccountSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int arpAccId = AccountId(((WBDataGrid)sender).SelectedItem);
-            if (arpAccId == 0)
-            {
-                return;
-            }
-            // Replaces the due postings with those of the newly selected account; clearing the
-            // selection gives 0 above, so the previous account's postings stay shown.
-            domainContext.Refresh(domainContext.GetDueDebtorInvoiceListQuery(CompId, arpAccId));
+            var grid = (WBDataGrid)sender;
+            // Only a choice made in the visible grid counts, not the rows coming and going during
+            // a reload, nor the selection that ShowCurrentAccount is setting.
+            if (isShowingAccount || grid != VisibleGrid || reloadingGrids.Contains(grid))
+            {
+                return;
+            }
+            // Clearing the selection gives 0, which empties the due postings.
+            SetCurrentAccount(AccountId(grid.SelectedItem));
         }
 
         private void OnAccountsReceivableListDatagridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
